Watching an ad to unlock the Strawberry, Blueberry or Raspberry flavour never works on a fresh install. The ad service only gets started after an ad has already finished, so no rewarded video is ever ready. Ads should be started as soon as the selection screen opens.

Right now the only call to `Advertisement.Initialize(game_id)` sits at the end of `unlock_Flavour`, guarded by `Advertisement.isSupported`. `unlock_Flavour` runs only from `HandleShowResult`, and only on `ShowResult.Finished`. So initialization depends on a finished ad, and a finished ad depends on initialization. `ShowRewardedAd` checks `Advertisement.IsReady("rewardedVideo")` first, and on a session where nothing has initialized the SDK that check is false every time. The player only ever sees the popup for 0.8 s, and the locks stay at 1 for good.

Take a first run where the player taps Blueberry, which calls `ShowRewardedAd(2)`. Today `nmbr` becomes 2, `IsReady` is false, and the popup shows. "Blue" stays 1, and every later tap does the same. After the fix, `Start` asks for initialization when the screen opens. Once the rewarded placement has loaded, the same tap shows the ad. A finished view stores "Blue" = 2, and the lock is hidden at once and again on later visits.

The natural home for the call is `Start`, which already sets up the screen on every visit. I am putting it before the GameManager reset and the PlayerPrefs lock handling. `Start` runs each time the selection screen opens, so I guard it with `!Advertisement.isInitialized` as well as the existing `isSupported` check. That keeps repeat visits from asking the SDK to initialize again. The old call in `unlock_Flavour` goes away, along with its comment. Leaving it there would be dead weight, and it would re-initialize after every reward. I considered initializing lazily inside `ShowRewardedAd` when `IsReady` is false. That would still fail the first tap, because loading takes time, so opening the screen is the better moment.

Some things stay unchanged. Only a `Finished` result unlocks. The `nmbr` mapping from 1–3 to Straw, Blue and Rasp is the same. The popup still covers the short window after opening while the video is still loading. A test should check three things: opening the screen on a supported platform requests initialization once across several visits, `unlock_Flavour` no longer touches the ad SDK, and a finished ad still writes 2 for the chosen flavour.

@@ -18,6 +18,13 @@
     // Use this for initialization
     void Start ()
     {     
+        // Ads must be initialized before ShowRewardedAd can find a ready rewarded video, so this
+        // happens as soon as the screen opens. Start runs on every visit, so it is asked only once.
+        if (Advertisement.isSupported && !Advertisement.isInitialized)
+        {
+            Advertisement.Initialize(game_id);
+        }
+
         // Resets the shared GameManager progress each time this screen opens.
         GameManager.Instance.PlayGame = 1;
         GameManager.Instance.fruitSelect = 0;
@@ -147,12 +154,6 @@
             GameObject.Find("Raspberry").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("Raspberry").GetComponent<ScaleBtnEffect>().enabled = true;
         }
-
-        // Initialize runs only where the platform supports ads.
-        if (Advertisement.isSupported)
-        {
-            Advertisement.Initialize(game_id);
-        }
     }
 
 
